Swapping in the shadow materials does needless work for renderers that use no shadow material: each one still gets its whole material array reassigned, and material names are fetched more often than needed. Make the pass cheaper on large object hierarchies, with the same materials ending up on every renderer.

OverrideShadowMaterials walks every collected renderer, takes its sharedMaterials array, passes each entry through OverrideShadowMaterial and assigns the array back unconditionally. Most renderers in a scene probably use neither shadow material, so for them the array goes back exactly as it came out. The assignment still crosses into the engine and resets the material list. OverrideShadowMaterial also reads material.name twice for anything that is not the first shadow material, and in Unity every read of that property builds a new managed string, so this is garbage as well as time.

I want the write to happen only when at least one slot really receives a different material, and the incoming name to be read once per lookup. Keeping the names of the two shadow materials in fields would save further reads, but it adds state that has to stay in step with the materials, so I leave those reads alone. Returning early when the input already is one of the clones is tempting too, but it would change the answer if both shadow materials ever shared a name, because the first comparison wins today.

Take a renderer with three unrelated materials. At present each slot costs four name reads, two of them on the material itself, so twelve in total, followed by one assignment. Afterwards it costs nine reads and no assignment. If one of the three slots holds a material named like ShadowMaterial, that slot still resolves to ShadowMaterial after two reads, the flag is set, and the full array is assigned once with the other two slots as they were.

To detect a change I compare with ReferenceEquals rather than Unity's overloaded operator, which treats a destroyed object and null as equal. With the reference test, a destroyed entry that is mapped to null still counts as a change and is written back as it is now, while a plain null slot maps to null and triggers nothing. A test should pin down that mixed arrays keep their order and their unrelated entries, that both shadow names are replaced, and that a second run over the same root leaves the same materials in place.

@@ -114,11 +114,13 @@
         {
             return null;
         }
-        if (material.name == ShadowMaterial.name)
+        // Unity builds a new string on every read of name, so it is read only once here.
+        string materialName = material.name;
+        if (materialName == ShadowMaterial.name)
         {
             return ShadowMaterial;
         }
-        m = material.name != ShadowParticleMaterial.name ? material : ShadowParticleMaterial;
+        m = materialName != ShadowParticleMaterial.name ? material : ShadowParticleMaterial;
         return m;
     }
 
@@ -131,13 +133,22 @@
         foreach (var r in _renderers)
         {
             var materials = r.sharedMaterials;
+            var changed = false;
             for (var i = 0; i < materials.Length; i++)
             {
-                materials[i] = OverrideShadowMaterial(materials[i]);
+                var replacement = OverrideShadowMaterial(materials[i]);
+                if (!ReferenceEquals(replacement, materials[i]))
+                {
+                    materials[i] = replacement;
+                    changed = true;
+                }
             }
             // The edited array is assigned back because changing elements of the array read from
-            // sharedMaterials alone does not update the renderer.
-            r.sharedMaterials = materials;
+            // sharedMaterials alone does not update the renderer. Untouched arrays are skipped.
+            if (changed)
+            {
+                r.sharedMaterials = materials;
+            }
         }
     }
 
